Once a speaker type list is in storage, the app never asks the cloud for a newer one. Every start serves the stored copy, so a speaker type added or corrected in the cloud does not reach an existing installation. Stored types should still be available immediately, without startup waiting on the network, but the current cloud list should then replace them in storage and in what the cache hands out. If that attempt fails, finds no cloud or gets nothing back, the stored types stay in use, and later initialization calls try again until one succeeds.

The first load decides everything here. LoadAsync asks GetAll for what is held, and if there is anything and _firstRun is true, it sets _firstRun to false, copies the types into a new list and returns them. InitializeAsync puts that list in _productTypes and sets _isInitialized to true.

The field comment on _firstRun says it lets the first load return stored types without a network call, which suggests that a second load is meant to go further. There is no second load. After _isInitialized is set, InitializeAsync returns at its first check, so LoadAsync is not entered again by that instance. The cache is registered as a singleton, so in practice this holds for the whole run of the app.

On the next start the same thing happens, because storage still holds the list. The cloud branch, which contains the _cache.Set call that writes a cloud list, is reached only when nothing is held. So an installation fetches the list successfully once and then keeps it for as long as its storage survives.

Take an installation with types A and B in storage while the cloud now offers A, B and C. Under the present lines InitializeAsync returns with A and B, and GetAll gives A and B on this start and every later one. Under the new lines InitializeAsync still finishes with A and B, and a cloud load starts in the background. When it answers, A, B and C are written to storage and become the list GetAll serves, and the next start begins with all three.

The simplest alternative is to drop the _firstRun shortcut and always ask the cloud first. That gives fresh data, but it makes InitializeAsync wait for the network on every start, and AssetDataStorage awaits it together with the product type cache through Task.WhenAll. A slow connection would then hold up both. Serving stored types first is the right part of the present design, and I keep it.

Another option is to let GetAll trigger the refresh. I reject that because GetAll is a synchronous read that callers probably use freely, and a getter that starts network traffic is surprising. InitializeAsync is already the place where loading happens, so the refresh belongs there.

_firstRun therefore goes, and two fields take its place: _cloudRefresh, the most recent background attempt, and _hasCloudTypes, which becomes true only after a cloud list has been stored and published. StartCloudRefresh checks both under _lock and does nothing if an attempt is still running or one has already succeeded. It checks the running task first, so an attempt that finishes between the two checks has already set the flag and is not repeated needlessly.

A start without a connection needs care. If the single attempt fell at a moment when IsCloudAvailable is false, the whole run would stay on old types. So the early return in InitializeAsync now calls StartCloudRefresh too, and every later initialization call gives the cloud another chance until it has worked once. The same covers a start with nothing stored that ends on the fallback. Whether the app initializes again during a run still has to be checked; if it does not, the next start makes the attempt.

With nothing stored the flow stays as it is today: the cloud is awaited, and if it is unavailable or returns nothing, the fallback supplies the result. The cloud part moves into TryLoadFromCloudAsync, which returns false in both of those cases and true once it has taken a list over. An empty answer never reaches _cache.Set, so during a refresh it cannot wipe the stored types. With A and B stored and an empty cloud answer, both storage and GetAll stay at A and B.

Exceptions differ between the two routes. On a first load with nothing stored, an exception from the repository call still reaches the caller of InitializeAsync, as it does now, and _isInitialized stays false so that the next call loads again. In the background nobody awaits the task, so RefreshFromCloudAsync catches the exception and logs it. The types in use are untouched, and because _hasCloudTypes is still false, a later call retries.

Order matters for the field as well. If the refresh started before the stored list was set, a quick cloud answer could be overwritten by older types. InitializeAsync therefore publishes first and starts the refresh second, and no refresh can start while the fallback is being loaded. Publish also calls AddCloudInformation before it assigns _productTypes, so a reader never receives a freshly loaded cloud list that has not been through that step. The assignment happens under _lock, which GetAll also takes.

I run the refresh through Task.Run so that whatever the repository does synchronously before its first await is not charged to startup. The cost is that the cloud call and AddCloudInformation then run on a pool thread. On this route they work on a list nobody else holds yet, so I expect no trouble, but AddCloudInformation should be checked for any dependence on the main thread.

Callers can notice one thing: GetAll may return a different list later in the same run. The lists are immutable, so someone enumerating the old one is safe, but a caller that keeps it will not see the new types, and there is no notification to tell them. I state this in a summary on GetAll. Code that compares speaker types by reference across two calls is also worth a check, since the cloud list probably brings new instances.

A test should hold the repository call open with a task completion source. With A stored, InitializeAsync has to complete while the call is pending and GetAll has to return A; after releasing A and B, GetAll has to turn to both and storage has to contain both. Further cases are a throwing repository and an empty answer, each leaving A in place, followed by a second InitializeAsync that does succeed. A last one pins that two calls during a pending refresh reach the repository only once, and that no call follows a success.

@@ -1,7 +1,10 @@
 /*
  * Supplies the PowerLink speaker types from three sources in turn: storage under a fixed key, the
  * cloud, and a bundled JSON asset. InitializeAsync runs the load once per instance behind an async
- * lock and keeps the result in _productTypes. GetAll serves that field and refills it from storage
+ * lock and keeps the result in _productTypes. When storage answers that load, the cloud is asked
+ * in the background and its list then replaces the stored one and _productTypes. Later calls of
+ * InitializeAsync repeat the attempt until the cloud has delivered a list once. GetAll serves
+ * _productTypes and refills it from storage
  * when it is null or the shared empty list. AddCloudInformation is called on the list each time it
  * is rebuilt. Repository and network are Lazy and only the storage service is resolved in the
  * constructor.
@@ -35,10 +38,13 @@
     private readonly CachedCollection<PowerLinkSpeakerType, ComparableList<PowerLinkSpeakerType>> _cache;
     private readonly Lock _lock = new();
     /// <summary>
-    /// Lets the first load return stored types without a network call; it flips only when stored
-    /// types were found.
-    /// </summary>
-    private bool _firstRun = true;
+    /// The latest background cloud load. It never faults, because the load logs its exceptions.
+    /// </summary>
+    private Task _cloudRefresh = Task.CompletedTask;
+    /// <summary>
+    /// Set once a cloud list has been stored and published; no further cloud load is started then.
+    /// </summary>
+    private volatile bool _hasCloudTypes;
     private bool _isInitialized;
 
     private ImmutableList<PowerLinkSpeakerType> _productTypes;
@@ -56,6 +62,10 @@
     private INetworkService NetworkService => _networkService.Value;
     private IRepository Repository => _repository.Value;
 
+    /// <summary>
+    /// Returns the types known at this moment. A background cloud load can replace the list, so
+    /// callers that need current types should ask again instead of keeping the result.
+    /// </summary>
     public ImmutableList<PowerLinkSpeakerType> GetAll()
     {
         using (_lock.EnterScope())
@@ -79,6 +89,8 @@
         // stops a caller that waited on the lock from loading again.
         if (_isInitialized)
         {
+            // The cloud may have been out of reach so far, so each later call gives it a chance.
+            StartCloudRefresh();
             return;
         }
 
@@ -89,49 +101,95 @@
                 return;
             }
 
-            var products = await LoadAsync();
-            _productTypes = products?.ToImmutableList() ?? [];
-            PowerLinkSpeakerTypeFactory.AddCloudInformation(_productTypes);
+            var storedTypes = GetAll();
+
+            if (storedTypes.Any())
+            {
+                // The stored types are published before the refresh starts, so they can never
+                // overwrite a newer list from the cloud.
+                Publish(storedTypes);
+                StartCloudRefresh();
+            }
+            else if (!await TryLoadFromCloudAsync())
+            {
+                // Offline, or the cloud returned nothing.
+                Publish(await GetFallbackPowerLinkSpeakerTypesAsync());
+            }
+
             _isInitialized = true;
         }
     }
 
-    private async Task<ComparableList<PowerLinkSpeakerType>> LoadAsync()
-    {
-        var productTypes = GetAll();
-
-        if (productTypes?.Any() == true && _firstRun)
-        {
-            _firstRun = false;
-            var items = new ComparableList<PowerLinkSpeakerType>();
-
-            foreach (var type in productTypes)
-            {
-                items.Add(type);
-            }
-
-            return items;
-        }
-
-        // When offline, or when the cloud returns nothing, the fallback supplies the result; only
-        // a non-empty cloud list is written to storage.
+    /// <summary>
+    /// Makes the given types the ones GetAll serves; null counts as an empty list.
+    /// </summary>
+    private void Publish(IEnumerable<PowerLinkSpeakerType> types)
+    {
+        ImmutableList<PowerLinkSpeakerType> productTypes = types?.ToImmutableList() ?? [];
+        PowerLinkSpeakerTypeFactory.AddCloudInformation(productTypes);
+
+        using (_lock.EnterScope())
+        {
+            _productTypes = productTypes;
+        }
+    }
+
+    /// <summary>
+    /// Starts a cloud load in the background unless one is still running or an earlier one has
+    /// already delivered a list.
+    /// </summary>
+    private void StartCloudRefresh()
+    {
+        using (_lock.EnterScope())
+        {
+            // The task is checked first: once it has completed, the flag is up to date.
+            if (!_cloudRefresh.IsCompleted || _hasCloudTypes)
+            {
+                return;
+            }
+
+            _cloudRefresh = Task.Run(RefreshFromCloudAsync);
+        }
+    }
+
+    private async Task RefreshFromCloudAsync()
+    {
+        try
+        {
+            await TryLoadFromCloudAsync();
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this load. The types in use stay, and a later InitializeAsync retries.
+            _logger.Error(e, "Couldn't refresh types from cloud");
+        }
+    }
+
+    /// <summary>
+    /// Loads the types from the cloud, then stores and publishes them. Returns false and changes
+    /// nothing when the cloud is unavailable or returns no types.
+    /// </summary>
+    private async Task<bool> TryLoadFromCloudAsync()
+    {
         if (!NetworkService.IsCloudAvailable)
         {
-            return await GetFallbackPowerLinkSpeakerTypesAsync();
+            return false;
         }
 
         var cloudProductTypes = await Repository.GetPowerLinkSpeakerDataBulkAsync();
 
-        if (cloudProductTypes != null && cloudProductTypes.Any())
-        {
-            var result = new ComparableList<PowerLinkSpeakerType>(cloudProductTypes);
-
-            _cache.Set(result);
-
-            return result;
-        }
-
-        return await GetFallbackPowerLinkSpeakerTypesAsync();
+        if (cloudProductTypes == null || !cloudProductTypes.Any())
+        {
+            return false;
+        }
+
+        var result = new ComparableList<PowerLinkSpeakerType>(cloudProductTypes);
+
+        _cache.Set(result);
+        Publish(result);
+        _hasCloudTypes = true;
+
+        return true;
     }
 
     private async Task<ComparableList<PowerLinkSpeakerType>> GetFallbackPowerLinkSpeakerTypesAsync()
